The score board and Cek Source are each tested along one path only. The filter is checked with "potensi" in lower case. Nothing shows that the other exam's description filters the same way, that upper case works as the comment claims, or that a text matching no description empties the list. Nothing covers a board with no finished exam. Cek Source is tested only with pu1, so the path from a search into the TNI package and its tpa1 exam is never walked. These cases should be covered, and the file's opening comment should describe them.

The score board test finishes two exams. Pressing B in tni tpa1 gives a row with Nilai 5. Finishing polri pu1 untouched gives a row with Nilai 0. The test then checks the order and filters once. Typing "potensi" keeps "1. tni | tpa1" and drops every mention of polri. Its comment says the match works although the description "Tes Potensi" has other letter case. So the filter is meant to ignore case and to renumber what it keeps. The test proves only one direction: a lower-case filter against a mixed-case description.

Three things the filter promises go unchecked. The first is upper case. If the code lowers only the description, or compares the typed text as is, "potensi" still passes but "POTENSI" would fail. The second is the other row. Only the tni row is ever kept, so a filter tied to the first row, or one that can only ever show a single row at position one, would also pass. The third is a text that matches nothing. It should leave the page up with no rows, not keep the last list or fall back to showing everything.

The pu1 description is known here. The POLRI package page lists "1. Pengetahuan Umum 1 | 60 menit", so "umum" is a natural filter for the polri row. Typing it should keep "1. polri | pu1 | Nilai:0" and drop the tni row. That polri row is also first on the full board. I want a check that sets this filter apart from a filter that does nothing, and "tpa1" must not appear. I could assert that "2." is absent. But each row may end with any text after its last bar, as the existing regex allows, and that text could hold a date or time with "2." in it. So I check for the absence of "2. tni" and "tpa1", which are specific to the dropped row.

For the no-match case I use "kimia", which appears in neither "Tes Potensi" nor "Pengetahuan Umum 1". The page must still show "=== Papan Nilai ===" and must not contain "Nilai:". The title has "Nilai" without a colon, and every row has "Nilai:" followed by the score. So the colon cleanly tells rows apart from the heading.

I rely on each "type" replacing the field rather than adding to it. The Cek Source test shows this. It types "pu1", then "tpa", then "pu" and taps 1, and lands on the POLRI package. If typing appended, the field would read "pupu1tpapu" and match nothing. So "type POTENSI", then "type umum", then "type kimia" each filter on their own text.

Here is the board with both rows under the new steps. With "POTENSI" I expect the same screen as with "potensi": "1. tni | tpa1" and no "polri". With "umum" I expect "1. polri | pu1 | Nilai:0 | Benar:0 | Salah:0 | Kosong:4 |" and nothing of tpa1. With "kimia" I expect the heading alone. Today only the first of these four filters is checked.

An empty board is a separate case and gets its own test. The existing test always builds two rows first, so a board that fails on an empty store, or shows a leftover or placeholder row, would never be seen. A fresh phone from Harness.Start has finished no exam. Pressing Papan Nilai should show the heading and no "Nilai:". Typing "potensi" on that empty board should change nothing visible. Filtering an empty list is a plausible place for a failure, so it belongs in the same test.

I considered opening an exam and backing out without Selesai, to prove that an unfinished exam adds no row. I cannot tell from these lines whether back during an exam asks for confirmation or what it leads to, so I leave that out rather than guess a prompt.

Now Cek Source. The existing test searches "pu", lists four pu1 questions and no fifth, and opens the POLRI package by tapping a result. It then runs pu1 from that page and comes back to Pencarian. Its own narrowing comment says that tpa1 questions exist on the server. So searching "tpa" from a fresh phone should list the four tpa1 questions and no fifth. The list entries follow the pu pattern, so "4. " appears and "5." does not.

Tapping the first result should open "=== Paket Tryout TNI ===", not the question itself, as with POLRI. In the score board test, OpenExam(1, 1) yields a tni tpa1 row, so the first exam in the TNI package is tpa1. Tapping 1 and answering Yes should then show "Soal 1/4" with "tnitpa101.png". The shuffle belongs to study mode. The pu1 exam opened through Cek Source shows polripu101.png at Soal 1/4, so exam mode keeps the order. I also assert "[Daftar]". The study test notes that the exam screen has it and study mode does not, so this proves the search led into an exam and not into study. Finally, "press Selesai", "OK", "back" should return to Pencarian, as it does for pu1. That closes the loop from the TNI side.

I leave out the mirror of "type tpa keeps none", that is, narrowing the tpa results by "pu". I do not know the tpa1 question texts. A word like "pula" or "pun" in one of them could match, and then the assertion would fail for a reason that says nothing about the filter. I also do not assert the tpa1 duration, because no line here states it.

None of this touches the existing checks. The "potensi" assertions, the regex on order, and the pu1 search path stay as they are. The new filter steps follow them in the same test, because they need the same two finished rows, and finishing two exams again in a separate test would double the slowest setup. The empty-board and tpa search tests each start their own phone, like the rest of the file.

The opening comment lists what the file covers. I extend it to mention the filter by either exam's description in any case, the empty board, and a search that opens either package. Without that, the summary would understate the file.

@@ -1,7 +1,8 @@
 /*
  * Walks the screens reached from the root page's toolbar through the simulated phone. The tests
- * cover study mode, the score board and its filter, the Cek Source search and its path into a
- * package, About with rating, sharing and buying, and the Others app list. Each test starts its
+ * cover study mode, the score board, empty or not, and its filter by either exam's description
+ * in any letter case, the Cek Source search and its path into either package, About with rating,
+ * sharing and buying, and the Others app list. Each test starts its
  * own phone and checks the screen text. Several tests first finish exams, as ExamTests does, to
  * create score rows or to come back to a screen.
  */
@@ -71,6 +72,36 @@
             screen = phone.Do("type potensi");
             Assert.Contains("1. tni | tpa1", screen);
             Assert.DoesNotContain("polri", screen);
+            // The letter case of the typed text does not matter either: "POTENSI" keeps the same
+            // row.
+            screen = phone.Do("type POTENSI");
+            Assert.Contains("1. tni | tpa1", screen);
+            Assert.DoesNotContain("polri", screen);
+            // "umum", from the pu1 description "Pengetahuan Umum 1", keeps only the polri row and
+            // drops the tni row that came second.
+            screen = phone.Do("type umum");
+            Assert.Contains("1. polri | pu1 | Nilai:0", screen);
+            Assert.DoesNotContain("tpa1", screen);
+            Assert.DoesNotContain("2. tni", screen);
+            // A text found in neither description leaves the page with no row at all.
+            screen = phone.Do("type kimia");
+            Assert.Contains("=== Papan Nilai ===", screen);
+            Assert.DoesNotContain("Nilai:", screen);
+        }
+
+        [Fact]
+        public void Score_board_is_empty_before_any_exam_is_finished_and_its_filter_finds_nothing()
+        {
+            // A fresh folder: no exam was finished, so no score row exists.
+            var phone = Harness.Start(out _);
+            var screen = phone.Do("press Papan Nilai");
+            Assert.Contains("=== Papan Nilai ===", screen);
+            // Every row holds "Nilai:" and the title does not, so no row is shown.
+            Assert.DoesNotContain("Nilai:", screen);
+            // Filtering the empty board keeps the page and still shows no row.
+            screen = phone.Do("type potensi");
+            Assert.Contains("=== Papan Nilai ===", screen);
+            Assert.DoesNotContain("Nilai:", screen);
         }
 
         [Fact]
@@ -101,6 +132,31 @@
             // After the exam, back returns to the search page, whose list still opens the package.
             Assert.Contains("=== Pencarian ===", phone.Type("press Selesai", "OK", "back"));
             Assert.Contains("=== Paket Tryout POLRI ===", phone.Do("tap 1"));
+        }
+
+        [Fact]
+        public void Cek_Source_finds_tpa_questions_and_opens_their_exam_through_the_TNI_package()
+        {
+            // A fresh folder: no exam was opened before.
+            var phone = Harness.Start(out _);
+            // Searching "tpa" lists the four tpa1 questions fetched from the server and no fifth
+            // entry.
+            var screen = phone.Type("press Cek Source", "type tpa", "search");
+            Assert.Contains("=== Pencarian ===", screen);
+            Assert.Contains("4. ", screen);
+            Assert.DoesNotContain("5.", screen);
+
+            // Tapping a found question opens its package, TNI, rather than the question.
+            screen = phone.Do("tap 1");
+            Assert.Contains("=== Paket Tryout TNI ===", screen);
+            screen = phone.Type("tap 1", "Yes");
+            // The exam keeps its order, so question 1 shows the first tpa1 image, and the Daftar
+            // button marks an exam rather than study mode.
+            Assert.Contains("Soal 1/4", screen);
+            Assert.Contains("tnitpa101.png", screen);
+            Assert.Contains("[Daftar]", screen);
+            // After the exam, back returns to the search page, as it does for pu1.
+            Assert.Contains("=== Pencarian ===", phone.Type("press Selesai", "OK", "back"));
         }
 
         [Fact]
